The disposal code of the company list frame checks the component container for null twice and has two separate calls to the base disposal, one per path. Make it say each thing once, so the release order is easy to verify, without changing disposal behaviour.

The container release first tests `this.components` against null, then copies the field into a local `disposable` and tests that for null again. Nothing happens between the two tests that could change the answer, so the inner one can never fail. The block also ends in a stray semicolon. The `Dispose` body has a similar redundancy: it branches on `disposing` and calls the base in both arms, passing the literal `true` in one and `false` in the other, which is just the parameter's own value spelled out twice.

I keep the outer null test, because the container may be absent, and call `Dispose` on the field directly. For the main body I use one try/finally: the try part releases the container only when `disposing` is true, and the finally part makes the single call `base.Dispose(disposing)`. A flatter form, with the container released in a plain `if` and the base called after it, would be shorter still. However, it would lose the guarantee the comment describes, that the base is disposed even if releasing the container throws. I also leave `DisposeComponents` as its own method, since folding it in would only deepen the nesting again.

With `disposing` true, the present lines call `DisposeComponents()` and then `base.Dispose(true)`; the new ones do the same in the same order, and an exception from the container still propagates after the base has run. With `disposing` false, the present lines go straight to `base.Dispose(false)`; the new ones enter the try, skip the container and reach `base.Dispose(false)` from the finally. A null container is still passed over quietly. The existing comment remains accurate, so it needs no rewording.

A test should pin down the order and the failure case: explicit disposal releases the container before the base, and a component that throws while being released does not prevent base disposal. The finalizer path should leave the container alone.

@@ -135,12 +135,8 @@
 		{
 			if (this.components != null)
 			{
-				var disposable = this.components;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			};
+				this.components.Dispose();
+			}
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -149,20 +145,16 @@
 			// On explicit disposal, the components container goes first; base disposal sits in the
 			// finally block so it still runs if that throws. The finalizer path touches only the
 			// base.
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					DisposeComponents();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
